Every dump this session writes copies the whole message, however large it is. With dumping on, a few big attachments can fill the debug folder quickly, and there is no way to stop that short of turning dumping off entirely.

I want a per-session cap on how many message bytes go into each before, after and commit dump. When no cap is set, behaviour must stay exactly as today. When a dump is cut short, the file itself should make that obvious by saying how much was written out of the total. Existing callers that create a session with no arguments must keep working unchanged.

Today DumpMailContent picks one of three file names from the DumpPoint and opens it with FileMode.Create. It then hands the FileStream to DumpStream, which rewinds the source. DumpStream then reads 4096-byte chunks until src.Position reaches src.Length, writing each chunk to the file. Nothing bounds the amount written. A 40 MB message produces 40 MB in each dump file, and a session that dumps at all three points writes it three times. The files are debug aids, and the interesting part of a message is usually its headers and the first MIME parts. Copying everything is mostly wasted disk.

The session is where the limit belongs, because the session owns the dump names and the copy loop. I could read the limit from utilE12TransportScanConfig the way the static constructor reads HomeDir. That would mean relying on a config member I would first have to confirm exists. It would also make the limit process-wide, with no way to change it per message. A per-session value is simpler and easier to test. It is kept in a private field, m_lMaxDumpBytes, and exposed through a public MaxDumpBytes property. There is also a constructor overload that takes it and chains to the parameterless one. The agents create sessions with new hookScanSession(), and so does the receive test. Those calls must compile and behave exactly as before, so the field defaults to 0 and "zero or less" means no limit.

Chaining with : this() matters for MakeDumpFileNames. Its comment says it must run only once, because a second call would append to the StringBuilders again. The overload calls the parameterless constructor and then only sets the property, so the names are still built once. I will adjust that comment so it names the parameterless constructor and says the other one chains to it.

The real work is in DumpStream. It will capture src.Length once as the total. The effective limit is m_lMaxDumpBytes when that is positive and smaller than the total. Otherwise it is the total itself. The loop then counts bytes written instead of checking src.Position. Each read asks for the smaller of the buffer size and what remains under the limit. That way the last read stops exactly at the cap rather than overshooting by up to 4095 bytes. Counting written bytes also lets me stop cleanly when Read returns 0. The present loop would spin forever in that case, because Position never reaches Length. That cannot happen with a well-behaved seekable stream, but the new loop has to handle it anyway, since it no longer depends on Position.

When fewer bytes were written than the total, DumpStream appends a short ASCII marker line: "[dump truncated: {0} of {1} bytes written]", framed by CRLFs. I considered recording truncation in the file name, for example a different suffix. The before/after/commit names are shared through one GUID so the three files pair up, and anything that looks for those suffixes would stop matching. Writing a trailer keeps the names untouched. The files are .log debug output, not a stored format anything parses, so a trailing line is safe. System.Text is already imported, so Encoding.ASCII needs no new using. Math.Min comes from System, which is also already imported.

I also want the marker in one more case: the stream runs out before its reported Length. Then written is below total even with no cap. Saying "N of M bytes written" there is accurate and more useful than silently writing a short file. With no cap and a normal stream, written equals total and no marker appears, so the default output is byte-for-byte what it is today.

The comment above DumpStream says src is left at its end afterwards. That stays true without a cap, but with a cap the source is left just after the last byte copied. The comment has to say so. The callers pass a fresh GetMimeReadStream() each time and probably do not read it afterwards, but the comment should not lie. I will also put a short note next to the DumpStream call in DumpMailContent. The truncation is decided there in effect, and that is where a reader looks to learn what ends up in the file. The class summary is still the boilerplate "Summary description". I will replace it with a sentence that says what the class does and that dumps can be capped.

Error handling stays as it is. Any exception from the copy or the marker write is still caught in DumpMailContent, logged through utilDebug.LogException, and not rethrown. The finally block still closes the file. Writing the marker happens inside DumpStream, so it is covered by the same try/finally and the same catch.

Take a 10,000-byte message dumped at DUMP_BEFORE. Under the present code, three reads return 4096, 4096 and 1808 bytes, and the before file is exactly 10,000 bytes. Under the new code with the default MaxDumpBytes of 0, the limit equals the total, the same three reads happen, written ends at 10,000, and no marker is written. The file is identical. Now set MaxDumpBytes to 4096. The limit becomes 4096, one read of 4096 bytes is made, and the loop ends. The file holds those 4096 bytes followed by "\r\n[dump truncated: 4096 of 10000 bytes written]\r\n", and the source is left at position 4096.

There are more edge values. A cap of 20,000 on that same message is larger than the total, so the limit is the total and nothing is truncated. A cap of 5000 needs one full 4096 read and then a request for exactly 904 bytes, so the file has 5000 message bytes plus the marker. An empty message has total 0, so the loop never runs, written equals total, and an empty file is written with no marker, as today. A negative cap is treated like 0.

Tests should cover several points. A default session dumps a stream completely and byte-identically with no trailer. A capped session writes exactly the capped number of bytes followed by the marker text carrying both numbers. A cap at or above the length adds nothing. The overload and the property agree, and the three dump names still share one GUID when the overload is used. Those tests probably need a writable HomeDir, like the existing receive test must already have.

@@ -7,7 +7,8 @@
 namespace AlmeZo.SMEX.hookE12TransportAgent
 {
 	/// <summary>
-	/// Summary description for hookScanSession.
+	/// Dumps the mail content of one scanned message to debug files, before and after the
+	/// scan and at commit. Each dump can be capped with MaxDumpBytes.
 	/// </summary>
 	public class hookScanSession : hookIScanSession
 	{
@@ -30,6 +31,12 @@
         private const string m_sBeforeSuffix = "-before.log";
         private const string m_sAfterSuffix = "-after.log";
         private const string m_sCommitSuffix = "-commit.log";
+        private const string m_sTruncatedFormat = "\r\n[dump truncated: {0} of {1} bytes written]\r\n";
+
+        /// <summary>
+        /// Largest number of message bytes written to one dump file; zero or less means no limit.
+        /// </summary>
+        private long m_lMaxDumpBytes = 0;
 
         /// <summary>
         /// Runs once per process. HomeDir is joined as it is, so it must end with a path separator.
@@ -47,6 +54,27 @@
 		public hookScanSession()
 		{
             MakeDumpFileNames();
+        }
+
+        /// <summary>
+        /// Creates a session whose dumps stop after maxDumpBytes bytes of the message.
+        /// Zero or a negative value means the whole message is dumped, as with the default
+        /// constructor.
+        /// </summary>
+        public hookScanSession(long maxDumpBytes) : this()
+        {
+            MaxDumpBytes = maxDumpBytes;
+        }
+
+        /// <summary>
+        /// Largest number of message bytes written to each dump file. Zero or less (the default)
+        /// dumps the whole message. A dump cut short ends with a line stating how many of the
+        /// message bytes were written.
+        /// </summary>
+        public long MaxDumpBytes
+        {
+            get { return m_lMaxDumpBytes; }
+            set { m_lMaxDumpBytes = value; }
         }
 
         public void DumpMailContent(Stream src, DumpPoint dumpPoint)
@@ -76,6 +104,7 @@
                 }
                 try
                 {
+                    // Honours MaxDumpBytes; a truncated dump ends with a marker line.
                     DumpStream(fileStream, src);
 
                     fileStream.Flush();
@@ -93,21 +122,38 @@
             }
         }
 
-        // copy mail content from the start of src to dest
+        // copy mail content from the start of src to dest, stopping after MaxDumpBytes bytes
+        // when a limit is set
         private void DumpStream(Stream dest, Stream src)
         {
-            // Rewinds src, so src must be seekable; it is left at its end afterwards.
+            // Rewinds src, so src must be seekable. Without a limit it is left at its end
+            // afterwards; with a limit it is left just after the last byte written.
             src.Seek(0, SeekOrigin.Begin);
+            long total = src.Length;
+            long limit = (m_lMaxDumpBytes > 0 && m_lMaxDumpBytes < total) ? m_lMaxDumpBytes : total;
+            long written = 0;
             byte[] buffer = new byte[4096];
-            while(src.Position < src.Length)
+            while(written < limit)
             {
-                int cnt = src.Read(buffer, 0, 4096);
+                int want = (int)Math.Min((long)buffer.Length, limit - written);
+                int cnt = src.Read(buffer, 0, want);
+                if (cnt <= 0)
+                {
+                    break;
+                }
                 dest.Write(buffer, 0, cnt);
+                written += cnt;
+            }
+            if (written < total)
+            {
+                byte[] marker = Encoding.ASCII.GetBytes(String.Format(m_sTruncatedFormat, written, total));
+                dest.Write(marker, 0, marker.Length);
             }
         }
 
         /// <summary>
-        /// Called once, from the constructor; a second call would append to the names again.
+        /// Called once, from the parameterless constructor, which the other constructor chains
+        /// to; a second call would append to the names again.
         /// </summary>
         private void MakeDumpFileNames()
         {
